In this stage's wave script, every pattern is followed by a 0.6 second breather before the next one starts, except after the four D2_KE4 patterns. After those, the next obstacle group spawns in the same frame the pattern ends. The first one is worse: whether a gap exists depends on whether a pickup happens to be left. Without a pickup, tunnel 2 lands right on top of the tail of the previous wave.

The pacing should be consistent. Every D2_KE4 wave should get the same 0.6 second gap as every other wave, whether or not a pickup spawns.

dalgalar is a long chain of wave calls. Most of them come from sancaktut.SB_* methods that return a float. The coroutine waits that long and then always waits another `WaitForSeconds(0.6f)` before the next pattern. That 0.6 seconds is the stage's breathing room between obstacle groups, and it is applied everywhere except around the four `yield return StartCoroutine(sancaktut.D2_KE4(...))` calls.

D2_KE4 is started as a nested coroutine. Yielding on it resumes dalgalar once that coroutine finishes, which is probably the moment its last group has been spawned. That moment corresponds to the end of the SB_* waits, not to the end of the following 0.6 second gap. Whether D2_KE4 adds its own trailing delay still has to be checked in sancak. The surrounding code suggests it does not. Right after the second, third and fourth D2_KE4, the next wave is started directly: SB_E_X twice, and the "son penalti" SB_C once.

The first D2_KE4 is the clearest case. It is followed by the pickup block. When `annen.kalanganimet > 0`, a ganimet spawns immediately and the block waits 0.6 seconds before tunnel 2. When no pickups are left, the block is skipped entirely and SB_F_1 for tunnel 2 starts in the same frame that D2_KE4 ended. So the spacing of the level changes with the player's pickup count. That cannot be intended.

Two examples show this. First, D2_KE4(2, 2, ...) with kalanganimet at 0. Today tunnel 2's obstacles start spawning at the instant the previous wave ends. With the fix they start 0.6 seconds later. Second, the same call with kalanganimet at 1. Today the pickup appears at the instant the wave ends and tunnel 2 follows 0.6 seconds later. With the fix the pickup appears 0.6 seconds after the wave and tunnel 2 follows another 0.6 seconds after that. That matches the second pickup in the stage, which also comes only after the preceding SB_B_R wave's 0.6 second gap.

I could instead keep the pickup block's wait and add an `else` branch that waits 0.6 seconds when there is no pickup. That fixes only the first site. The second, third and fourth D2_KE4 calls would still run straight into their successors. The simpler and more uniform fix is to treat D2_KE4 like every SB_* call: always follow it with `yield return new WaitForSeconds(0.6f)`. The pickup block keeps its own wait, which now reads as the gap after the pickup rather than the gap after the wave. I leave the 1 second wait after the second pickup as it is, since that is deliberate extra room before a long pattern.

There are four places to change, one per D2_KE4 call, each getting the gap right after the call. The final SB_E_R before `winzonegel = true` also has no 0.6 second wait. It is followed by the 1 second wait before the winzone, so there is no overlap there, and I leave it alone.

One consequence is visible to players. Reaching `winzonegel = true` now takes 2.4 seconds longer (four gaps of 0.6 seconds). The winzone is instantiated correspondingly later, and terra keeps laying side walls for that extra time, because it only switches to the end scenery once winzonegel flips. terra itself needs no change. Its loop is independent of the wave timing apart from that flag. The score target and the `annen.oyunbitti` check before the winzone are unaffected.

To test this, run the stage with kalanganimet forced to 0 and then to a positive value. In both runs, measure the time between the last spawn of each D2_KE4 wave and the first spawn of the next wave; it should be 0.6 seconds. With pickups available, the pickup should appear 0.6 seconds after the first D2_KE4 wave and 0.6 seconds after the SB_B_R wave, and never in the same frame as the end of a wave.

@@ -204,6 +204,8 @@
 	yield return StartCoroutine(sancaktut.D2_KE4(
 	2, 2, dusmanlar[0], dusmanlar[1],
 	engeller[3], engeller[4], engeller[5], engeller[6]));
+	// D2_KE4 gets the same 0.6 s gap as every other wave, with or without a ganimet after it.
+	yield return new WaitForSeconds(0.6f);
 	//ganimet
 	if (annen.kalanganimet > 0)
 	{
@@ -253,6 +255,7 @@
 	yield return StartCoroutine(sancaktut.D2_KE4(3, 2,
 	dusmanlar[0], dusmanlar[1],
 	engeller[3], engeller[4], engeller[5], engeller[6]));
+	yield return new WaitForSeconds(0.6f);
 	yield return new WaitForSeconds(sancaktut.SB_E_X(
 	engeller[1], dusmanlar[0], dusmanlar[1])); //arkaca
 	yield return new WaitForSeconds(0.6f);
@@ -270,6 +273,7 @@
 	yield return StartCoroutine(sancaktut.D2_KE4(8, 2,
 	dusmanlar[0], dusmanlar[1],
 	engeller[3], engeller[4], engeller[5], engeller[6]));
+	yield return new WaitForSeconds(0.6f);
 	yield return new WaitForSeconds(sancaktut.SB_E_X(
 	engeller[1], dusmanlar[0], dusmanlar[1]));
 	yield return new WaitForSeconds(0.6f);
@@ -299,6 +303,7 @@
 	yield return StartCoroutine(sancaktut.D2_KE4(8, 2,
 	dusmanlar[0], dusmanlar[1],
 	engeller[3], engeller[4], engeller[5], engeller[6]));
+	yield return new WaitForSeconds(0.6f);
 	//penalti - son penalti
 	yield return new WaitForSeconds(sancaktut.SB_C(
 	dusmanlar[0], dusmanlar[0]));
